When `MemoryProfiler.Check` stops in the debugger, the developer has to dig through the tracked entries by hand to see what the stop means. Objects that were collected without ever being disposed vanish from tracking without a word, although a missed Dispose is exactly what this class should help find. `Check` should write a readable report to the debug output before it breaks. The report should separate objects disposed but still alive, objects alive and not disposed, and disposable objects collected without Dispose, and say where suspicious ones came from. Existing calls must keep working.

`Check` prunes the tracked entries, bumps `jumpHere` and calls `Debugger.Break()`. Everything the developer learns comes from opening `RefList` at that point and reading entries one at a time. The flag that `SignalDisposed` sets is the most useful fact in there, yet nothing in `Check` looks at it. A disposed object that is still alive and an object that is simply in use both look like one more surviving entry.

The bigger gap is in the removal branch. When `Reference.IsAlive` is false, the entry goes straight out through `RemoveAt`, whatever `IsDisposed` says. An object that went away properly after Dispose and an object whose Dispose was forgotten are treated the same. The second case is a real finding, and the entry holding its stack trace is thrown away at the very moment the finding becomes certain.

So I want `Check` to sort what it sees into three groups and write them out before breaking. Disposed but still alive is the likely leak. Alive and not disposed is context, useful mostly as counts. Collected without being disposed is the missed Dispose. The break itself stays where it is, because single stepping from there is how the class is meant to be used, and `RefList` still holds the survivors at that point.

The third group needs something the entry does not hold today. Once the target is collected, `Reference.Target` is null, so neither its type nor whether it implements `IDisposable` can be asked any more. Both have to be recorded when tracking starts. I let the `TrackedReference` constructor take the object itself and create the `WeakReference` inside, rather than read the target back out of a weak reference it was handed. That way the type is read from a strong reference, and the entry still stores only a string and a bool, so it does not keep the object alive.

Only objects that implement `IDisposable` belong in the missed Dispose group. `AddReference` accepts any object, and it is reasonable to track a plain view model just to see whether it lives too long; reporting it as undisposed would be noise. The `is IDisposable` test also deals with a null argument: it yields false, so a null entry never shows up as a missed Dispose, and the type name is guarded so that the constructor does not throw on it.

For the leak group I also want to know when the object was disposed. In a debug build a local variable can keep an object alive a little longer than expected, so something disposed just before a check may survive it innocently. One disposed three cycles ago and still alive is far more suspicious. I therefore store the value of `jumpHere` when the flag is first set and sort that group by it, oldest first. A second Dispose call must not reset the number, so it is written only while `IsDisposed` is still false.

Take a window tracked in cycle 0, never disposed, and then dropped. At the first `Check` its `IsAlive` is false, and the present lines remove the entry and break, leaving no trace of it. With the new lines, `ExpectsDispose` is true and `IsDisposed` is false, so the entry is copied to `undisposed` before removal, and the report carries its type name, "added in cycle 0" and the stack trace.

Now take an object tracked and disposed in cycle 0 but still held by an event handler. Today it survives the first and second checks as an entry whose flag is true, and someone has to notice that. With the new lines the second report is headed "MemoryProfiler cycle 1" and lists the object under the disposed but alive heading with "disposed in cycle 0". Two ordinary objects of one type added in cycle 1 and still in use collapse into a single line starting with "2 x".

An object whose finalizer calls its Dispose logic is an interesting case. By then an ordinary weak reference already returns null, so a `SignalDisposed` made from the finalizer finds no matching target and the flag stays false. The object is then reported as collected without being disposed. I think that is the right answer, since the finalizer ran precisely because nobody called Dispose.

The report has to be built under `myLock`, because it walks `RefList` while other threads may be adding to it. I move the increment of `jumpHere` inside the same lock, so the cycle number in the report and the numbers stored on entries are taken consistently. Writing the text happens after the lock is released, because debug listeners are foreign code and should not run while the profiler holds its lock. The report uses the recorded type name rather than the target's own string conversion for the same reason.

I considered having `Check` return the groups, but it is marked `[Conditional("DEBUG")]`, which requires a void method, and dropping the attribute would leave the calls in release builds. Keeping a permanent second list for someone to inspect would help less than text and would grow over a long session. A local list per check is enough, since each missed Dispose is reported once, in the check that discovers it. The signatures of the three public methods stay as they are, so callers see only the extra debug output.

A test should capture the debug output with the break made harmless, and pin down a few things: a disposable object collected undisposed appears once and not again at the next check, a disposed and collected one does not appear at all, and a plain object that is collected is never called undisposed. It should also check that disposing twice across two cycles keeps the first cycle number, and that tracking null does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace CyraNia.SL.Utilities
 {
@@ -15,6 +16,8 @@
 	/// * Call MemoryProfiler.AddReference at the place where you want to see if an item lives to long
 	/// * Call MemoryProfiler.SignalDisposed inside your Dispose method.
 	/// * Call MemoryProfiler.Check to see if there's any things alive unexpectedly.
+	///   Before it breaks it writes a report to the debug output: what is disposed but still
+	///   alive, what is alive and not disposed, and what was collected without being disposed.
 	/// * Then singlestep from there to find out what isn't disposing
 	/// </summary>
 	public class MemoryProfiler
@@ -27,13 +30,20 @@
 			public string StackTrace;
 			public WeakReference Reference;
 			public int Index;
+			public int DisposedIndex;
+			public string TypeName;
+			public bool ExpectsDispose;
 
-			public TrackedReference(WeakReference value, int index, string stackTrace)
+			public TrackedReference(object obj, int index, string stackTrace)
 			{
-				Reference = value;
+				Reference = new WeakReference(obj);
 				Index = index;
 				StackTrace = stackTrace;
 				IsDisposed = false;
+				DisposedIndex = -1;
+				// Recorded now, because a collected target can no longer be asked.
+				TypeName = obj != null ? obj.GetType().FullName : "null";
+				ExpectsDispose = obj is IDisposable;
 			}
 
 			public override string ToString()
@@ -60,13 +70,16 @@
 
 				// Index records which Check cycle the reference was added in, so survivors can be
 				// told apart by generation.
-				RefList.Add(new TrackedReference(new WeakReference(obj), jumpHere, new StackTrace().ToString()));
+				RefList.Add(new TrackedReference(obj, jumpHere, new StackTrace().ToString()));
 			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void Check()
 		{
+			string report;
+			var undisposed = new List<TrackedReference>();
+
 			lock (myLock)
 			{
 				// Passing true forces a full collection first, so only objects still reachable
@@ -79,16 +92,58 @@
 				{
 					if (!RefList[idx].Reference.IsAlive)
 					{
+						// Nothing else remembers a collected object, so take it for the report
+						// before its entry goes.
+						if (RefList[idx].ExpectsDispose && !RefList[idx].IsDisposed)
+							undisposed.Add(RefList[idx]);
+
 						// The index is decremented after removal so the element shifted into this
 						// slot is not skipped.
 						RefList.RemoveAt(idx--);
 					}
 				}
+
+				report = BuildReport(jumpHere, undisposed);
+				jumpHere++;
 			}
-			jumpHere++;
+			Debug.WriteLine(report);
 			// Runs outside the lock. Inspect RefList here; the entries left are objects still
 			// alive.
 			Debugger.Break(); // singlestep from here
+		}
+
+		// Call while holding myLock, after the collected entries have been removed from RefList.
+		private static string BuildReport(int cycle, List<TrackedReference> undisposed)
+		{
+			var report = new StringBuilder();
+			report.AppendLine("MemoryProfiler cycle " + cycle);
+
+			// The likely leaks. The longer ago the dispose, the more suspicious, so oldest first.
+			report.AppendLine("Disposed but still alive:");
+			foreach (var item in RefList.Where(r => r.IsDisposed).OrderBy(r => r.DisposedIndex))
+			{
+				report.AppendLine("  " + item.TypeName + ", added in cycle " + item.Index
+					+ ", disposed in cycle " + item.DisposedIndex);
+				report.AppendLine(item.StackTrace);
+			}
+
+			// May well be in use, so these are only counted by type and generation.
+			report.AppendLine("Alive and not disposed:");
+			var alive = RefList.Where(r => !r.IsDisposed).GroupBy(r => new { r.TypeName, r.Index });
+			foreach (var items in alive.OrderBy(g => g.Key.Index))
+			{
+				report.AppendLine("  " + items.Count() + " x " + items.Key.TypeName
+					+ ", added in cycle " + items.Key.Index);
+			}
+
+			report.AppendLine("Collected without being disposed:");
+			foreach (var item in undisposed)
+			{
+				report.AppendLine("  " + item.TypeName + ", added in cycle " + item.Index);
+				report.AppendLine(item.StackTrace);
+			}
+
+			return report.ToString();
 		}
 
 		[Conditional("DEBUG")]
@@ -101,7 +156,11 @@
 				// ignored.
 				if (stops.Any() && stops.Count() == 1)
 				{
-					stops.First().IsDisposed = true;
+					TrackedReference stop = stops.First();
+					// A repeated Dispose keeps the cycle of the first one.
+					if (!stop.IsDisposed)
+						stop.DisposedIndex = jumpHere;
+					stop.IsDisposed = true;
 				}
 			}
 		}
